Loading the terminal configuration accepts whatever the JSON file contains. A hand-edited or partly broken file can set `"MaxFailedAttemptsPerCard": 0`, `"Port": 0`, `"IpAddress": null`, a negative timeout, an unknown provider number or a misspelled parity name. All of these pass straight through to the drivers and the fraud engine. A zero attempt limit would block every card, and a null address or impossible port only fails later, at connect time.

Values the program cannot work with should fall back to their normal defaults, with a warning naming each one. The user's file should stay untouched.

Today `Load` deserializes the file onto a freshly constructed `TerminalConfig` and returns whatever comes back, provided it is not null. Newtonsoft only guarantees that properties absent from the JSON keep their initializer values. Properties that are present are taken at face value. An explicit `null` replaces a string default. An integer is accepted whatever its value, as long as it fits the property's type. An enum property accepts numeric values that are not members of the enum. Nothing between deserialization and `return cfg` looks at the result.

The consequences show up far from this file. The fraud engine returns `attempts.Count >= config.MaxFailedAttemptsPerCard`, so a limit of 0 makes that true for every card, even one with no recorded attempts. A negative `DuplicateChargeWindowSeconds` feeds a negative number into the wait-time calculation there. The network drivers pass `_config.IpAddress` to `ConnectAsync`, so a null address only surfaces as an exception during a payment. `MerchantId` is copied into driver requests, where a null would probably be sent along or crash serialization. None of this is reported at load time, which is the one place where the file path is known and a clear warning could be logged.

The cause is that the loader treats "the JSON parsed" as "the configuration is usable". The fix belongs in `Load`, right after a non-null instance comes back. At that point each setting the rest of the program depends on gets checked. Anything unusable is put back to the value the property initializer would have given it.

To get those defaults I construct a fresh `TerminalConfig` and read from it, instead of repeating literals like 8080 or 3. That keeps the initializers as the single source of default values. Anyone changing a default later does not have to remember a second copy. Constructing an instance has no side effects: only `Load`, `Save` and `GetConfigFilePath` touch the disk, and the constructor calls none of them.

One alternative would be to throw, or to treat the whole file as failed and return a complete default configuration, as the catch block does for unreadable files. That throws away every valid setting because of one bad number, so a user with a typo in `DataBits` would silently lose their merchant IDs and COM port. Correcting field by field keeps everything that is fine.

A second alternative would be to write the corrected instance back to disk. I am deliberately not doing that. The existing comment in `Load` already states the policy that a file the user owns is not overwritten on a read problem, and the same reasoning applies here. The correction lives only in the loaded instance. The warning names the setting so the user can fix the file.

The rules follow the meaning of each setting. `ProviderType` must satisfy `Enum.IsDefined`. This assumes `TerminalProviderType` is a plain, non-flags enum, which it probably is given how it is used as a single selected provider. `IpAddress` and `ComPort` must not be null or whitespace, because neither can address anything. `MerchantId`, `TerminalId`, `ApiKey` and `CurrencySymbol` are reset only when null. An empty `ApiKey` is the normal default, and an empty ID may be deliberate, so I do not second-guess those.

`Port` must lie in 1 to 65535. `TimeoutSeconds` and `BaudRate` must be positive. `DataBits` must lie in 5 to 8, the range a serial port accepts. `SimulatorDelaySeconds` must not be negative, since 0 is a sensible "instant" setting.

For the fraud settings, `DuplicateChargeWindowSeconds` and `MaxFailedAttemptsPerCard` must be at least 1. Someone who wants those checks off already has `PreventDuplicateCharges` and `BlockRapidDeclines` for that, so a zero is never the right way to express it. `HighValueThreshold` must be positive. A zero or negative threshold would probably make every sale require admin approval.

`Parity` and `StopBits` are strings that the doc comment ties to member names of the serial enums. I check them case-insensitively against short name lists and leave an accepted value exactly as written. Parity accepts None, Odd, Even, Mark and Space. StopBits accepts One, Two and OnePointFive, and leaves out None: although it is an enum member, `SerialPort` refuses it when it is assigned. A null in either field also fails the comparison and gets reset. I keep these lists as private static arrays rather than referencing System.IO.Ports. This file does not use that assembly, and depending on it just for validation would be heavy.

Two examples show the difference. Take a file containing `{"Port": 0, "MaxFailedAttemptsPerCard": 0}`. Today it loads with `Port` 0 and `MaxFailedAttemptsPerCard` 0, and every card is then treated as blocked. With the change, the loaded instance has `Port` 8080 and `MaxFailedAttemptsPerCard` 3. One warning lists "Port, MaxFailedAttemptsPerCard" together with the path.

A file containing `{"IpAddress": null, "Parity": "none", "StopBits": "Three"}` today yields a null address and "Three". With the change it yields "127.0.0.1" for the address, keeps "none" untouched because the case-insensitive match accepts it, and resets `StopBits` to "One".

Valid files load exactly as before, and no warning is written for them. The default-writing path for a missing file is untouched because a fresh instance is always valid. The other callers keep their behaviour. `Save` does not validate, so settings built in code, such as the UI's object initializer or the auto-detector's `cfg.Port = 20002`, are written as they are today.

The correction runs inside the existing try block. Any unexpected exception in it would take the same logged fallback path as a read failure. The checks themselves only compare values and assign properties, so that should not happen.

Two comments need updating. The `Load` summary now says that present-but-unusable values revert as well, not only missing ones. The `Parity`/`StopBits` comment now says which names are accepted.

A test should pin down several things:
- a file with `MaxFailedAttemptsPerCard` 0 and `Port` 70000 loads with 3 and 8080;
- a null `IpAddress` loads as "127.0.0.1";
- a lower-case parity name is preserved;
- the file on disk is byte-for-byte unchanged after loading;
- a fully valid file keeps all its custom values.

Since `GetConfigFilePath` resolves next to the executing assembly, the test can write its file to the path that method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using NLog;
@@ -9,6 +10,9 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly string ConfigFileName = "configTerminal.json";
+        private static readonly string[] ValidParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+        // StopBits.None is an enum member but SerialPort rejects it, so it is not accepted here.
+        private static readonly string[] ValidStopBitsNames = { "One", "Two", "OnePointFive" };
 
         /// <summary>
         /// Order: the folder holding this assembly, then a Plugin\PaymentTerminal folder under the
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// Properties missing from the JSON keep their initializer defaults, since the file is
-        /// deserialized onto a freshly constructed instance.
+        /// deserialized onto a freshly constructed instance. Properties present but unusable
+        /// (nulls, out-of-range numbers, unknown names) also revert to those defaults, with a
+        /// warning; the file itself is not rewritten.
         /// </summary>
         public static TerminalConfig Load()
         {
@@ -59,7 +65,11 @@
                     var cfg = JsonConvert.DeserializeObject<TerminalConfig>(json);
                     // A file holding only the JSON literal null deserializes to null and falls
                     // through to the defaults.
-                    if (cfg != null) return cfg;
+                    if (cfg != null)
+                    {
+                        cfg.ApplyDefaultsForInvalidValues(configPath);
+                        return cfg;
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,6 +109,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces values a hand-edited file can carry but the drivers and fraud checks cannot
+        /// work with by the initializer defaults. Only this instance changes.
+        /// </summary>
+        private void ApplyDefaultsForInvalidValues(string configPath)
+        {
+            var defaults = new TerminalConfig();
+            var corrected = new List<string>();
+
+            if (!Enum.IsDefined(typeof(TerminalProviderType), ProviderType))
+            {
+                ProviderType = defaults.ProviderType;
+                corrected.Add(nameof(ProviderType));
+            }
+            if (string.IsNullOrWhiteSpace(IpAddress)) { IpAddress = defaults.IpAddress; corrected.Add(nameof(IpAddress)); }
+            if (Port < 1 || Port > 65535) { Port = defaults.Port; corrected.Add(nameof(Port)); }
+            if (TimeoutSeconds <= 0) { TimeoutSeconds = defaults.TimeoutSeconds; corrected.Add(nameof(TimeoutSeconds)); }
+
+            if (string.IsNullOrWhiteSpace(ComPort)) { ComPort = defaults.ComPort; corrected.Add(nameof(ComPort)); }
+            if (BaudRate <= 0) { BaudRate = defaults.BaudRate; corrected.Add(nameof(BaudRate)); }
+            if (DataBits < 5 || DataBits > 8) { DataBits = defaults.DataBits; corrected.Add(nameof(DataBits)); }
+            if (!Array.Exists(ValidParityNames, n => string.Equals(n, Parity, StringComparison.OrdinalIgnoreCase)))
+            {
+                Parity = defaults.Parity;
+                corrected.Add(nameof(Parity));
+            }
+            if (!Array.Exists(ValidStopBitsNames, n => string.Equals(n, StopBits, StringComparison.OrdinalIgnoreCase)))
+            {
+                StopBits = defaults.StopBits;
+                corrected.Add(nameof(StopBits));
+            }
+
+            if (MerchantId == null) { MerchantId = defaults.MerchantId; corrected.Add(nameof(MerchantId)); }
+            if (TerminalId == null) { TerminalId = defaults.TerminalId; corrected.Add(nameof(TerminalId)); }
+            if (ApiKey == null) { ApiKey = defaults.ApiKey; corrected.Add(nameof(ApiKey)); }
+            if (CurrencySymbol == null) { CurrencySymbol = defaults.CurrencySymbol; corrected.Add(nameof(CurrencySymbol)); }
+
+            if (DuplicateChargeWindowSeconds <= 0)
+            {
+                DuplicateChargeWindowSeconds = defaults.DuplicateChargeWindowSeconds;
+                corrected.Add(nameof(DuplicateChargeWindowSeconds));
+            }
+            if (HighValueThreshold <= 0m) { HighValueThreshold = defaults.HighValueThreshold; corrected.Add(nameof(HighValueThreshold)); }
+            if (MaxFailedAttemptsPerCard < 1)
+            {
+                MaxFailedAttemptsPerCard = defaults.MaxFailedAttemptsPerCard;
+                corrected.Add(nameof(MaxFailedAttemptsPerCard));
+            }
+            if (SimulatorDelaySeconds < 0) { SimulatorDelaySeconds = defaults.SimulatorDelaySeconds; corrected.Add(nameof(SimulatorDelaySeconds)); }
+
+            if (corrected.Count > 0)
+            {
+                _logger.Warn($"Invalid values in terminal config {configPath} replaced by defaults: {string.Join(", ", corrected)}");
+            }
+        }
+
         public bool IsEnabled { get; set; } = true;
         public TerminalProviderType ProviderType { get; set; } = TerminalProviderType.VirtualSimulator;
 
@@ -116,7 +182,9 @@
         public int DataBits { get; set; } = 8;
         /// <summary>
         /// Serial settings are kept as text; "None" and "One" match member names of the
-        /// System.IO.Ports Parity and StopBits enums.
+        /// System.IO.Ports Parity and StopBits enums. On load, names other than None, Odd, Even,
+        /// Mark or Space (parity) and One, Two or OnePointFive (stop bits), compared ignoring case,
+        /// revert to these defaults.
         /// </summary>
         public string Parity { get; set; } = "None";
         public string StopBits { get; set; } = "One";
